Alarm evaluation treats missing readings differently from paused and faulty ones. When over-limit records are counted for an alarm rule, readings equal to the pause or fault markers are skipped, but a reading equal to the "no data" marker is compared against the threshold like a real measurement. If that marker lies on the wrong side of a limit, a gap in the data can inflate the over-limit duration, join or extend runs and raise a warning that the real readings do not justify. Missing readings should be ignored by the alarm checks in the same way as paused and faulty ones, for both temperature and humidity and for both upper and lower limits.

The page works with three sentinel values: pauseVal, wrongVal and nullVal. Every place that turns a baseList string into a record already knows all three. The report branch of uiButton1_Click, GetRecordModelsByString and GetRecordModelsByString4Chart each test `temperature == pauseVal || temperature == wrongVal || temperature == nullVal` before converting to Fahrenheit. The chart version also flags each sentinel through IsTempNormal and IsHumiNormal. So the rest of the page agrees that a nullVal entry is not a measurement.

GetOverrun breaks that agreement. Its four FindAll lambdas keep a record when the value meets the threshold (`>=` for an Index below 4, `<=` otherwise) and is neither pauseVal nor wrongVal. nullVal is not in that test. The records it receives come from GetRecordModelsByString, which leaves sentinels unconverted. A missing temperature or humidity therefore reaches the comparison as its raw marker value. If that value is at or beyond ThresholdValue in the rule's direction, it lands in overrunList. GetOverrunModel then counts it in total, and so in Duration. It also takes part in ContinuousTimes and MaxContinuousSegment, where it can bridge two runs into one longer run.

Here is an example, assuming the nullVal marker compares at or above the threshold. Take an upper temperature rule with ThresholdValue 8, AlarmDelay 3 and RecordInterval 60, and readings of 5, 9, 9, nullVal, 9, 5 for IDs 0 to 5. Today overrunList holds IDs 1, 2, 3 and 4. Removing the first record (ID 0) changes nothing because it is not in the list. total is 4 and Duration is 240. ContinuousTimes gives 1 and the longest run is 4. For an OverTemp rule 240 > 180, so it warns. For BeyondTemp the longest run gives 4 × 60 = 240 > 180, which also warns. Once nullVal is excluded, overrunList holds IDs 1, 2 and 4. total is 3 and Duration is 180. Times is 2 and the longest run is 2. OverTemp no longer warns because 180 is not greater than 180, and BeyondTemp gives 120, which does not warn either. That is the same treatment a paused or faulty reading at ID 3 already gets today.

The fix I want is one definition of "this value is a sentinel, not a reading", used everywhere the page makes that decision. I'll add a small private IsSentinel helper that compares a value with pauseVal, wrongVal and nullVal. The three parsing sites already spell out exactly that condition, so pointing them at the helper changes nothing there and keeps them from drifting apart again. In GetOverrun the helper supplies the missing nullVal check.

I considered just appending `&& r.Temperature != nullVal` (and the humidity twin) to each of the four lambdas. That works, but it leaves four copies of a three-part test that already went wrong once by leaving out a term. The four branches of GetOverrun differ only in two choices: temperature or humidity, and upper or lower limit. So I'll compute those two choices once from RecordType and Index. A single FindAll then picks the value, rejects it if IsSentinel says so, and applies `>=` or `<=` against ThresholdValue. The dead `new OverrunModel()` initial value goes away because every path called GetOverrunModel anyway. The result is passed straight through. The first-record handling and the order of the records are unchanged, so ContinuousTimes and MaxContinuousSegment still see the list in baseList order.

I'm giving the helper a double parameter rather than a float one. Temperature and Humidity are assigned from floats and compared directly with the sentinels today, but I would rather not rely on their exact declared type. Widening a float to double is exact, so the equality tests give the same answers as the current float comparisons when the sentinels are float or double fields. The conditional expression that picks temperature or humidity takes whatever common type the two properties share and passes it to the helper unchanged.

Edge cases are few. An empty recordList still yields an empty overrunList, and GetOverrunModel still returns a default OverrunModel for it. When the first record of the window is itself a missing reading, it is now simply not in overrunList, and the later Remove finds nothing to remove, just as already happens for a paused first record. Excluding a sentinel in the middle of an over-limit stretch splits the run, which matches how pause and fault gaps already behave. Rules for which the nullVal marker does not meet the threshold in the rule's direction give exactly the same results as before.

Nothing outside the file needs to change. BindTxt probably still calls GetOverrun per alarm config with the list from GetRecordModelsByString and reads Times, Duration and Warning as before. The report, chart and grid paths keep their present output because their sentinel test is the same condition expressed through the helper. The comment in GetOverrun that lists which records never count as over the limit must now name nullVal as well.

A test should pin down the example above for both OverTemp and BeyondTemp, with the sentinel placed inside a run. It should check that Times, Duration and Warning all match what a paused reading in the same slot gives. A second case should check a lower-limit humidity rule with a missing reading. A third should confirm that a list with no sentinels gives the same OverrunModel as the current code for all four combinations of Index and RecordType.

@@ -48,7 +48,7 @@
                     var temperature = float.Parse(tmpArr[1]);
                     // pauseVal, wrongVal and nullVal are stored unchanged so the report can still
                     // recognise them, and only real readings are unit-converted.
-                    if (!(temperature == pauseVal || temperature == wrongVal || temperature == nullVal))
+                    if (!IsSentinel(temperature))
                     {
                         if (group.TemperatureUnit == 1)
                         {
@@ -240,7 +240,7 @@
                 var tmpArr = data.Split(' ');
                 var id = int.Parse(tmpArr[0]);
                 var temperature = float.Parse(tmpArr[1]);
-                if (!(temperature == pauseVal || temperature == wrongVal || temperature == nullVal))
+                if (!IsSentinel(temperature))
                 {
                     if (group.TemperatureUnit == 1)
                     {
@@ -290,7 +290,7 @@
 
                 if (startDateTime <= model.TheTime && model.TheTime <= endDateTime)
                 {
-                    if (!(temperature == pauseVal || temperature == wrongVal || temperature == nullVal))
+                    if (!IsSentinel(temperature))
                     {
                         if (group.TemperatureUnit == 1)
                         {
@@ -346,45 +346,25 @@
         //判断超限
         private OverrunModel GetOverrun(List<RecordModel> recordList, AlarmConfig wModel)
         {
-            var ovModel = new OverrunModel();
             // The first record of the window is passed on so that GetOverrunModel can leave it out
             // of the duration count.
             var firstModel = recordList.FirstOrDefault();
             // An Index below 4 selects an upper-limit rule (value >= ThresholdValue); otherwise it
             // is a lower-limit rule (value <= ThresholdValue). RecordType picks temperature or
-            // humidity, and records equal to pauseVal or wrongVal never count as over the limit.
-            List<RecordModel> overrunList = new List<RecordModel>();
+            // humidity, and readings that IsSentinel rejects (pauseVal, wrongVal or nullVal) never
+            // count as over the limit.
             //报警条件：上限和下限
-            if (wModel.Index < 4)
-            {
-                //上限
-                if (wModel.RecordType == (int)EnumStatus.TempRecordType)
-                {
-                    overrunList = recordList.FindAll(r => r.Temperature >= wModel.ThresholdValue && r.Temperature != pauseVal && r.Temperature != wrongVal);
-                    ovModel = GetOverrunModel(firstModel, wModel, overrunList);
-                }
-                else
-                {
-                    overrunList = recordList.FindAll(r => r.Humidity >= wModel.ThresholdValue && r.Humidity != pauseVal && r.Humidity != wrongVal);
-                    ovModel = GetOverrunModel(firstModel, wModel, overrunList);
-                }
-            }
-            else
-            {
-                //下限
-                if (wModel.RecordType == (int)EnumStatus.TempRecordType)
-                {
-                    overrunList = recordList.FindAll(r => r.Temperature <= wModel.ThresholdValue && r.Temperature != pauseVal && r.Temperature != wrongVal);
-                    ovModel = GetOverrunModel(firstModel, wModel, overrunList);
-                }
-                else
-                {
-                    overrunList = recordList.FindAll(r => r.Humidity <= wModel.ThresholdValue && r.Humidity != pauseVal && r.Humidity != wrongVal);
-                    ovModel = GetOverrunModel(firstModel, wModel, overrunList);
-                }
-            }
-
-            return ovModel;
+            var isUpper = wModel.Index < 4;
+            var isTemp = wModel.RecordType == (int)EnumStatus.TempRecordType;
+            List<RecordModel> overrunList = recordList.FindAll(r =>
+            {
+                var value = isTemp ? r.Temperature : r.Humidity;
+                if (IsSentinel(value)) return false;
+                //上限 / 下限
+                return isUpper ? value >= wModel.ThresholdValue : value <= wModel.ThresholdValue;
+            });
+
+            return GetOverrunModel(firstModel, wModel, overrunList);
         }
 
         //获取OverrunMode
@@ -461,6 +441,13 @@
             return max;
         }
 
+        // A value equal to pauseVal, wrongVal or nullVal marks a paused, faulty or missing sample
+        // rather than a real measurement, so it is never converted or checked against a limit.
+        private bool IsSentinel(double value)
+        {
+            return value == pauseVal || value == wrongVal || value == nullVal;
+        }
+
         /// <summary>
         /// 电子签名
         /// </summary>
